The spring wobble fires on any sign change of an axis's movement between two fixed updates, however small. An object that is nearly at rest but jitters slightly keeps setting off the punch-scale effect. This happens with physics settling, tiny corrections, or float noise. The effect then fires every time the cooldown ends. It should be possible to set a minimum movement size, in the same scaled units as maxPower, below which a reversal is ignored. This should be tunable per object in the inspector. Objects that leave it at its default must behave exactly as they do today.

Each fixed update, the subscription in Start computes currentAcc as the previous position minus the current one, times 10. It then checks whether any axis has the opposite strict sign from beforeAcc. If one does and the cooldown flag isTrigger is clear, it stops iTween on the object, resets the scale to 0.26, clamps the per-axis magnitudes to maxPower and calls iTween.PunchScale. A 0.5 second timer then clears the flag.

The weak spot is the reversal test. It only asks whether one value is above zero and the other below zero. A body that sits almost still but wobbles by a thousandth of a unit back and forth passes that test on every step. Only the cooldown limits it, so the object punches about twice a second while it looks motionless. The magnitude clamp does not help. It shrinks the punch strength but still fires the effect and still calls iTween.Stop and resets the scale, which cuts off any punch already running. The cause is in the condition itself. Nothing there says how large a movement has to be before its reversal counts.

I want a public float, reverseThreshold, that defaults to 0. A reversal on an axis should count only if the previous step is above the threshold and the current step is below its negative, or the other way round. With the threshold at 0, this is exactly the comparison the code makes today: before > 0 and current < 0, or before < 0 and current > 0. Existing scenes and the legacy test that looks up the component keep their current behaviour. The threshold uses the same units as currentAcc, the position delta times 10, which are also the units maxPower is compared against. A designer can then think of both numbers on the same scale.

Requiring both sides to exceed the threshold is a deliberate choice. One alternative is to look only at the current step's magnitude. Then a long slow drift followed by a sharp flick would still fire, which is fine, but settling noise followed by a sharp move would fire too, and that is the jitter case I am trying to remove. Another is to check the size of the difference between the two steps. That mixes up "moved far" with "reversed", and a large speed change in the same direction already never fires. Checking both sides against the threshold keeps the test as a true reversal of meaningful motion.

The six-clause boolean expression is already awkward, and adding a threshold to every clause would make it worse. So I move the per-axis test into a small private method, IsReversed(before, current), and the condition becomes three calls joined with ||. The method reads reverseThreshold every time it runs, so changing the value in the inspector during play takes effect on the next fixed update without restarting the subscription. Nothing else in the lambda changes. The clamp to maxPower, the fixed yPower on y, the 0.26 base scale and the 0.5 second timer stay as they are.

A negative threshold makes no sense. Left alone, it would also change the meaning of the test: with -1, a before value of 0.5 passes "before > -1" and a current of 0.5 passes "current < 1", so movement in the same direction would count as a reversal. I guard against this in two places. An OnValidate clamps the field back to 0 when it is edited in the editor. The helper also uses Mathf.Max(reverseThreshold, 0f), because OnValidate does not run in builds and a script could assign a negative value at runtime.

Some worked values. Suppose the object moves +0.05 on x in one step and then -0.2 on x in the next. currentAcc.x is -0.5 and then +2.0. Under the current code the second step fires, and xPow is clamped from 2.0 to 1 with maxPower at 1. Under the new code with the default threshold it fires the same way. With reverseThreshold set to 1 it does not fire, because the earlier -0.5 is not below -1. Now suppose the steps are +0.2 and then -0.2 on x, giving -2.0 and then +2.0. That fires under the old code, under the default, and with threshold 1 as well, since both magnitudes are above 1. xPow is still clamped to 1.

Edge cases: a step whose magnitude equals the threshold does not count, because the comparisons stay strict, just as a zero component never counted before. Because beforeAcc is overwritten every step, a small step next to a large one blocks a reversal on that pair of steps. This is intended: the test is about two consecutive steps, not a longer history. The threshold applies per axis, so a large x reversal still fires even if y and z only jitter. The cooldown behaves the same either way.

The comments need updating. The class header should mention the threshold next to the cooldown. The comment above the condition currently says a -0.5 then +2.0 step on x fires. That remains true only for the default threshold, so I change it to state both cases. A test should set up the component and check three things. With the default, a -0.5/+2.0 sequence still triggers. With reverseThreshold at 1, the same sequence does not trigger but a -2.0/+2.0 sequence does. A negative threshold behaves like 0 and does not fire on motion that keeps the same direction.

@@ -2,8 +2,9 @@
  * Gives an object a springy wobble when its movement reverses direction. Every fixed update it
  * compares the position change with the previous step, and when any axis flips sign it stops
  * running iTween animations, resets the scale and plays a punch-scale effect. The effect's
- * strength follows the movement speed, capped at maxPower. A 0.5 second cooldown keeps the effect
- * from firing again too soon.
+ * strength follows the movement speed, capped at maxPower. A reversal only counts when the steps
+ * on both sides of it are larger than reverseThreshold, so small jitter can be ignored. A 0.5
+ * second cooldown keeps the effect from firing again too soon.
  */
 using System;
 using UniRx;
@@ -16,8 +17,19 @@
     public float maxPower = 1f;
     public float yPower = 1f;
     public float time = 1f;
+    // Minimum step size (in the same scaled units as maxPower) that both the previous and the
+    // current step must exceed on an axis for a reversal to count. 0 keeps every sign flip.
+    public float reverseThreshold = 0f;
 
     Vector3 beforePos = Vector3.zero, beforeAcc = Vector3.zero, currentAcc = Vector3.zero;
+
+    void OnValidate()
+    {
+        if (reverseThreshold < 0f)
+        {
+            reverseThreshold = 0f;
+        }
+    }
 
     public void Start()
     {
@@ -31,11 +43,13 @@
             // step gives -0.5.
             currentAcc = (beforePos - this.transform.position) * 10;
 
-            // True when any axis changes sign between steps: a step of -0.5 on x followed by +2.0
-            // fires. Strict comparisons mean a zero component never counts as a reversal.
-            if (beforeAcc.x > 0f && currentAcc.x < 0f || beforeAcc.x < 0f && currentAcc.x > 0f ||
-            beforeAcc.y > 0f && currentAcc.y < 0f || beforeAcc.y < 0f && currentAcc.y > 0f ||
-            beforeAcc.z > 0f && currentAcc.z < 0f || beforeAcc.z < 0f && currentAcc.z > 0f)
+            // True when any axis changes sign between steps and both steps on that axis are larger
+            // than reverseThreshold: with the default 0, a step of -0.5 on x followed by +2.0
+            // fires, while with reverseThreshold 1 it does not because 0.5 is too small. Strict
+            // comparisons mean a zero component never counts as a reversal.
+            if (IsReversed(beforeAcc.x, currentAcc.x) ||
+            IsReversed(beforeAcc.y, currentAcc.y) ||
+            IsReversed(beforeAcc.z, currentAcc.z))
             {
 
                 if (isTrigger == false)
@@ -83,6 +97,15 @@
         }).AddTo(this);
     }
 
+    // Reports a sign flip between two steps on one axis, ignoring steps no larger than
+    // reverseThreshold so that small jitter does not set off the punch.
+    bool IsReversed(float before, float current)
+    {
+        float threshold = Mathf.Max(reverseThreshold, 0f);
+        return before > threshold && current < -threshold ||
+            before < -threshold && current > threshold;
+    }
+
 
 
 
